Code that wants the last selection of one operator has no support from the RecordLastSelectPtype model: it must read every row, or write its own condition on OperatorID each time. Such a condition goes quietly wrong when the operator held in a variable is null, because SQL then matches nothing, not even rows whose OperatorID is NULL.

The model should offer ready conditions that the database can evaluate: all rows of one operator, and only those that also have a saved SelectedIndex. An index of 0 counts as saved. A null operator should find the NULL rows. Existing mapping and properties stay as they are.

The class maps dbo.RecordLastSelectPtype for reading only, since no column is marked as a primary key. What it offers is column properties, among them OperatorID, a VarChar(200), and SelectedIndex, a nullable Int. Judging by the table's name and those two columns, the usual question is probably what a given operator selected last, yet nothing near these properties helps to ask it. Each caller either loads everything or writes the condition by hand.

The handwritten condition looks harmless but has a trap. When a lambda compares row.OperatorID with a captured variable, LINQ to SQL sends the variable as a parameter, and the comparison becomes an equals sign against that parameter. If the variable is null, SQL evaluates the comparison to unknown and returns no row. Comparing with the literal null is translated to IS NULL instead. So the same C# comparison means different things depending on how the null is written, and that is knowledge worth keeping in one place beside the column.

I want the model to return the condition as an expression tree, not as a plain delegate. System.Linq.Expressions is already imported at the top, so this needs no new dependency. An Expression of Func passed to Where on a Table or any IQueryable is translated to SQL, so the server does the selecting. A plain delegate would bind to the in-memory Where and pull the whole table across first, which is exactly the cost I want to avoid. A method that takes a DataContext and returns the rows is the other option, but it would tie the model to running queries and stop callers from adding their own ordering or projection.

Two static methods cover the need. ForOperator gives the rows of one operator, and ForOperatorWithIndex adds the requirement that SelectedIndex is not null. Both branch on a null argument before building the lambda, so the null case always uses the literal. I could fold both cases into one larger condition with an or, but two short lambdas are easier to read and each gives simple SQL. The branch is repeated in the second method; joining expression bodies by hand would avoid that at the price of harder code, which is not worth it for two lines.

Take four rows: A with OperatorID "01" and SelectedIndex 3, B with "01" and NULL, C with NULL and 0, D with "02" and 0. Today, reading through the model without a condition gives all four, and a handwritten comparison against a variable holding null gives none. With the new methods, ForOperator("01") gives A and B, and ForOperator(null) gives C. ForOperatorWithIndex("01") gives only A.

Zero deserves care, because SelectedIndex is nullable and 0 is a real position, not a missing one. The test is against null and nothing else, so ForOperatorWithIndex("02") gives D and ForOperatorWithIndex(null) gives C. I do not reject negative values either: a stored -1 still comes through, since the model has no basis for deciding what such a number means to the screen that saved it. An empty operator string is likewise an ordinary value and does not stand for null.

Matching of the text follows the database when the condition runs there, so the column's collation decides about letter case. If somebody compiles the expression and runs it over objects in memory, the comparison is the ordinal one of C#. That difference belongs to LINQ to SQL in general, and I leave it alone. The mapping attributes and the property signatures do not change, and static methods without a column attribute take no part in the mapping, so existing reads behave as before.

A test can compile both expressions and run them over the four rows above, pinning the null operator, the missing index and the index of 0. That does not exercise the translation, so one more check should take the command text from a DataContext and confirm IS NULL for a null operator and a parameter otherwise. The file comment and the class summary should also mention the filters, so that a reader who learns that the class is for reading learns how to narrow the read.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of dbo.RecordLastSelectPtype to objects for LINQ to SQL. It has five VarChar columns
  * and one nullable Int column, each backed by a private field. The DataContext writes each field
- * directly through the Storage setting, so loading a row skips the setters.
+ * directly through the Storage setting, so loading a row skips the setters. Static methods supply
+ * filters that LINQ to SQL can translate, for reading the rows of one operator.
  */
 using System;
 using System.Linq.Expressions;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// No column is marked IsPrimaryKey, so LINQ to SQL can read rows through this class but will
-	/// not insert, update or delete them.
+	/// not insert, update or delete them. ForOperator and ForOperatorWithIndex narrow such a read
+	/// to the rows of one operator.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.RecordLastSelectPtype")]
 	public class RecordLastSelectPtype
@@ -96,6 +98,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Filter for the rows of one operator. Pass it to Where on the table so that the server
+		/// does the selecting. A null operatorID picks the rows whose OperatorID is NULL.
+		/// </summary>
+		public static Expression<Func<RecordLastSelectPtype, bool>> ForOperator(string operatorID)
+		{
+			// A variable holding null is sent as a parameter and "= NULL" matches no row.
+			// Only the literal null is translated to IS NULL.
+			if (operatorID == null)
+			{
+				return row => row.OperatorID == null;
+			}
+			return row => row.OperatorID == operatorID;
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_OperatorID", DbType = "VarChar(200)")]
 		public string OperatorID
 		{
@@ -112,6 +129,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Like ForOperator, but leaves out the rows that have no saved SelectedIndex. An index of 0
+		/// is a saved one and stays in.
+		/// </summary>
+		public static Expression<Func<RecordLastSelectPtype, bool>> ForOperatorWithIndex(string operatorID)
+		{
+			// The literal null is needed here for the same reason as in ForOperator.
+			if (operatorID == null)
+			{
+				return row => row.OperatorID == null && row.SelectedIndex != null;
+			}
+			return row => row.OperatorID == operatorID && row.SelectedIndex != null;
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_SelectedIndex", DbType = "Int")]
 		public System.Nullable<int> SelectedIndex
 		{
